A tank record holds the probe's reading limits, the matching distance limits and the blocking distance, but it offers no way to use them together. Anyone who has a raw reading must redo the scaling by hand, and must also cope with distance limits that are absent or out of order.

The record itself should turn a raw reading into a distance and a distance back into a reading, and say whether a distance falls inside the blocking distance. Where no sound answer exists, it should give no value rather than a misleading number. Existing members and construction must behave as today.

The record stores ProbeMeasureMin and ProbeMeasureMax as plain doubles, DistanceMin and DistanceMax as nullable doubles, and BlockingDistance as a plain double. The constructor copies each of them straight across. The only derived member near them is HasTankMinMaxZero, which reports whether the three tank measure values are present and has nothing to do with the probe. So the limits sit side by side, and nothing relates a reading to a distance.

The cost falls on whoever consumes the record. Two of the four numbers can be null, and the others can be equal or reversed because nothing checks them. A caller that writes the proportion by hand has to think of all that each time, and a forgotten case gives either an exception on an empty nullable or a plausible but wrong distance. All the inputs live here, so the conversion belongs here as well.

I read the two pairs as the ends of one linear scale: ProbeMeasureMin corresponds to DistanceMin, and ProbeMeasureMax to DistanceMax. The names point that way, but this is an inference, and it is the one thing I want confirmed by someone who knows the probes. If some model reports falling readings for growing distances, it probably needs its own treatment. I put the assumption in the comment on the probe limits, so that it is stated rather than buried in arithmetic.

Take limits of 4 to 20 for the reading and 10 to 250 for the distance, with a blocking distance of 12. Today a reading of 9 gives nothing from the record; the caller only gets the five numbers back. With the new members, 9 lies 5/16 of the way along the reading range, so ProbeMeasureToDistance gives 10 times 0.6875 plus 250 times 0.3125, which is 85. DistanceToProbeMeasure takes 85 back to 9. IsInBlockingDistance is false for 85, while a reading of 4 gives the distance 10, for which it is true.

The awkward inputs all end in null. With DistanceMax missing, neither direction has a scale, so both return null. The same goes for limits that are equal or reversed, on either side, because HasProbeScale demands a strict min below max for both pairs. Testing both pairs for both directions matters: otherwise a reversed distance pair would convert one way and fail the other. A record built with the parameterless constructor and left alone has no distance limits, so it also converts nothing.

A value outside its own limits needs a decision as well. Extending the line would turn a reading of 3.8 in the example into a distance of 7, below the stated minimum, and clamping would report 10 as if it were measured. I prefer null for both sides of the range, since the caller can then tell that there is no valid position. The limits themselves are included, so 4 and 20 still convert. The range test is written as a positive condition under a negation, so a NaN value fails it and gives null too.

For the arithmetic I weigh the two target limits by the share rather than adding a scaled span to the lower one. Both are the same formula on paper, but the weighted form returns the target limits exactly when the share is 0 or 1. That keeps a reading at the upper limit from landing a rounding step beyond it and then being refused on the way back. Values in between carry ordinary floating point error, so tests should compare those with a tolerance.

The blocking distance stays a separate question instead of being another reason for null. I take it to be the zone near the probe where an echo cannot be trusted, which is the usual meaning for level probes. A caller may still want to show such a distance with a warning, and folding it into the conversion would hide why the value is absent. The comparison is strict, so with a blocking distance of 12, exactly 12 counts as measurable and 10 does not.

I considered rejecting bad limits in the constructor. That would make records that load today start throwing, and the settable properties could break the order afterwards anyway. Checking at the moment of conversion covers both routes, and it follows later property changes just as HasTankMinMaxZero does. The constructor keeps copying values as given, with a comment saying where a bad pair shows up. UseCustomMinMax likewise takes no part: I have no firm rule for which limits it would select, so the conversions use whatever the properties hold and say so.

TankVolumeInfo derives from this class, so it inherits the new members. For that reason I make the public ones methods and keep HasProbeScale private: a public property would probably be picked up if the record is serialised, and would quietly widen that output. It still has to be checked that the derived class declares no member with one of the new names, since that would produce a hiding warning.

Tests should pin the 9 to 85 example in both directions, both limits exactly, and null for a reading just outside each limit. They should also cover a missing DistanceMin, a missing DistanceMax, equal limits and reversed limits in each pair, always asking both directions. One case should change DistanceMax after construction and expect the next conversion to follow it. Another should check distances just under, at and above the blocking distance, and that UseCustomMinMax makes no difference to a conversion.

@@ -2,7 +2,9 @@
  * Gathers one tank's geometry, dimensions, probe settings, measurement ranges and product data
  * into a flat record. The full constructor casts the geometry and probe type codes to enums
  * unchecked, turns a null showWidth into false and copies the rest. HasTankMinMaxZero tells
- * callers whether all three tank measure values are present.
+ * callers whether all three tank measure values are present. ProbeMeasureToDistance and
+ * DistanceToProbeMeasure scale between the probe and distance limits, and IsInBlockingDistance
+ * tells whether a distance is too short for the probe to measure.
  */
 using Bratero.CybeDor.Azure.Core.Library.Base.Inventory;
 
@@ -27,6 +29,10 @@
         public string ProbeSerial { get; set; }
         public int? ControllerId { get; set; }
         public int? ParameterId { get; set; }
+        /// <summary>
+        /// ProbeMeasureMin and ProbeMeasureMax limit the raw probe reading. They are taken to match
+        /// DistanceMin and DistanceMax respectively, with a linear scale in between.
+        /// </summary>
         public double ProbeMeasureMin { get; set; }
         public double ProbeMeasureMax { get; set; }
         /// <summary>
@@ -36,6 +42,10 @@
         /// </summary>
         public double? DistanceMin { get; set; }
         public double? DistanceMax { get; set; }
+        /// <summary>
+        /// Distances shorter than this are too close to the probe to be measured; see
+        /// IsInBlockingDistance.
+        /// </summary>
         public double BlockingDistance { get; set; }
         public bool UseCustomMinMax { get; set; }
         public string ProbeModel { get; set; }
@@ -53,6 +63,11 @@
         /// it follows later property changes.
         /// </summary>
         public bool HasTankMinMaxZero => TankMeasureMin.HasValue && TankMeasureMax.HasValue && TankMeasureZero.HasValue;
+
+        // Both pairs of limits must be present and in order, whichever way a value is converted.
+        private bool HasProbeScale => DistanceMin.HasValue && DistanceMax.HasValue
+            && DistanceMin.Value < DistanceMax.Value
+            && ProbeMeasureMin < ProbeMeasureMax;
 
         public TankVolumeInfoEntity() { }
 
@@ -78,6 +93,8 @@
             ProbeSerial = probeSerial;
             ControllerId = controllerId;
             ParameterId = parameterId;
+            // The probe and distance limits are copied as given. A missing or unordered pair is not
+            // rejected here; it makes the conversions below return null.
             ProbeMeasureMin = probeMeasureMin;
             ProbeMeasureMax = probeMeasureMax;
             DistanceMin = distanceMin;
@@ -95,5 +112,53 @@
             ShowWidth = showWidth ?? false;
             TankModelMin = tankModelMin;
         }
+
+        /// <summary>
+        /// Converts a raw probe reading into a distance. For example, with readings 4 to 20 and
+        /// distances 10 to 250, a reading of 9 gives 85. The result is null when the limits are
+        /// missing or unordered, or when the reading lies outside them. UseCustomMinMax is not
+        /// consulted.
+        /// </summary>
+        public double? ProbeMeasureToDistance(double probeMeasure)
+        {
+            if (!HasProbeScale)
+            {
+                return null;
+            }
+
+            return Scale(probeMeasure, ProbeMeasureMin, ProbeMeasureMax, DistanceMin.Value, DistanceMax.Value);
+        }
+
+        /// <summary>
+        /// Converts a distance back into the raw probe reading, under the same conditions as
+        /// ProbeMeasureToDistance.
+        /// </summary>
+        public double? DistanceToProbeMeasure(double distance)
+        {
+            if (!HasProbeScale)
+            {
+                return null;
+            }
+
+            return Scale(distance, DistanceMin.Value, DistanceMax.Value, ProbeMeasureMin, ProbeMeasureMax);
+        }
+
+        /// <summary>
+        /// True when the distance is shorter than BlockingDistance; a distance equal to it is false.
+        /// </summary>
+        public bool IsInBlockingDistance(double distance) => distance < BlockingDistance;
+
+        private static double? Scale(double value, double fromMin, double fromMax, double toMin, double toMax)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= fromMin && value <= fromMax))
+            {
+                return null;
+            }
+
+            // Weighting both limits gives exactly toMin and toMax at the two ends.
+            double share = (value - fromMin) / (fromMax - fromMin);
+            return toMin * (1 - share) + toMax * share;
+        }
     }
 }
